The accepted ranges for a soil sample's top depth, bottom depth, length, width and volume exist only as numbers buried inside the rule registrations. Any other code that wants to show or respect those limits has to copy them by hand, including the easily missed detail that length may be zero while width and volume may not. Make the lower and upper limits publicly readable from the soil sample validation metadata, without changing what validation accepts.

The constructor of SoilSampleValidationMetadata registers five numeric range rules, and every bound is a literal passed straight to Injector.IsParameter. Both depths get 0.0f and 999.9f, length gets 0 and 99, width gets 1 and 99, and volume gets 1 and 9999999. Once the rule is resolved, those numbers are arguments to a rule object inside a registered validation. Nothing in these lines offers them to anyone else, so a data entry control or a piece of help text that wants the same limits probably ends up with its own copy of them.

The uneven lower bounds are what make copying risky. The comment above the length rule already warns that a zero width or volume fails where a zero length passes, which is easy to miss when limits are retyped elsewhere. The depth range is also written out twice within this class, once for BottomDepth under BR3201 and once for TopDepth under BR3209, although the comment treats it as a single range. A named pair gives both rules one source and makes that intent explicit.

I want public constants on this class, a minimum and a maximum for depth, length, width and volume, with the registrations reading them. One alternative is a constructor argument that lets a caller supply its own limits, but that makes the rules vary between instances and still gives other code nothing to read. Another is to hang the limits on SoilSampleMetadata, which may suit a wider design, but it reaches into another type for something the validation rules own. Constants rather than static readonly fields keep the values usable in attribute arguments and default parameters. The cost is that a separately compiled assembly keeps the old number until it is rebuilt, which seems acceptable for limits that should rarely move.

The types matter, because the parameters are matched by name and probably by value type when the rule is resolved. The depth constants therefore have to be float and the others int, exactly as the literals are today. A double for the depth maximum would be a different value from 999.9f and might not bind to SoilSampleFloatRange at all. I keep the parameter names min, max and name as they are, along with the codes, error type, filter and labels, and the parameterless constructor stays the only one, so whatever creates this class should be unaffected.

Take a width of 0. Today the BR3212 rule is built with min 1 and max 99, so the value is rejected, and a form that wants to prevent it must hard-code the 1. Afterwards the rule is still built with 1 and 99, and the form can read MinWidth and MaxWidth instead. For a length of 0 the BR3205 rule is built with min 0 both before and after, so it still passes, and MinLength tells a caller so. A depth of 1000.0 lies above 999.9f in both cases and stays out of range.

The comments should follow the numbers: the remark about zero belongs beside the constants, and the depth comment should point at the shared pair rather than restate the figures. A test should pin the eight constant values, since other code will now lean on them, and check the resolved rules at the edges: 0 and 99 accepted for length, 0 rejected and 1 accepted for width and volume, and a value just beyond each maximum rejected. Running the depth cases against both TopDepth and BottomDepth would show that the two rules still share one range.

@@ -22,18 +22,32 @@
 {
     public class SoilSampleValidationMetadata : ValidationMetadata
     {
+        // Limits applied by the range rules below. They are public so that other code, such as
+        // data entry, can show or respect the same limits.
+
+        // Shared by the top depth and the bottom depth.
+        public const float MinDepth = 0.0f;
+        public const float MaxDepth = 999.9f;
+
+        // A zero length passes, while a zero width or volume fails.
+        public const int MinLength = 0;
+        public const int MaxLength = 99;
+        public const int MinWidth = 1;
+        public const int MaxWidth = 99;
+        public const int MinVolume = 1;
+        public const int MaxVolume = 9999999;
+
         public SoilSampleValidationMetadata()
             : base(typeof(SoilSample))
         {
             SoilSampleMetadata metadata = new SoilSampleMetadata();
 
-            // Both depth bounds use SoilSampleFloatRange over 0.0 to 999.9 and pass the property
-            // name.
-            Add(PropertyValidation.Correctable("BR3201", ErrorType.Quality, metadata.BottomDepth, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleFloatRange>(Injector.IsParameter(0.0f, "min"), Injector.IsParameter(999.9f, "max"), Injector.IsParameter(metadata.BottomDepth.Name, "name"))));
+            // Both depth rules use SoilSampleFloatRange over MinDepth to MaxDepth and pass the
+            // property name.
+            Add(PropertyValidation.Correctable("BR3201", ErrorType.Quality, metadata.BottomDepth, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleFloatRange>(Injector.IsParameter(MinDepth, "min"), Injector.IsParameter(MaxDepth, "max"), Injector.IsParameter(metadata.BottomDepth.Name, "name"))));
             Add(PropertyValidation.Correctable("BR3204", ErrorType.Quality, metadata.HorizonMeasurementType, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleCodeValid>(Injector.IsParameter(metadata.HorizonMeasurementType.LookupSource, "lookupSource"))));
-            // Length allows 0 to 99. Width starts at 1, and volume runs from 1 to 9999999, so a
-            // zero width or volume fails where a zero length passes.
-            Add(PropertyValidation.Correctable("BR3205", ErrorType.Quality, metadata.Length, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(99, "max"), Injector.IsParameter(metadata.Length.Name, "name"))));
+            // Length, volume and width each have their own limits, declared at the top of the class.
+            Add(PropertyValidation.Correctable("BR3205", ErrorType.Quality, metadata.Length, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(MinLength, "min"), Injector.IsParameter(MaxLength, "max"), Injector.IsParameter(metadata.Length.Name, "name"))));
             // Location and Method use the general CodeValid, while measurement type and sample
             // type use SoilSampleCodeValid.
             Add(PropertyValidation.Correctable("BR3206", ErrorType.Quality, metadata.Location, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.Location.LookupSource, "lookupSource"))));
@@ -41,9 +55,9 @@
             Add(PropertyValidation.Correctable("BR3210", ErrorType.Quality, metadata.SampleType, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleCodeValid>(Injector.IsParameter(metadata.SampleType.LookupSource, "lookupSource"))));
             // BR3209 is the code of this TopDepth range rule, and the cross-field rule below names
             // it again.
-            Add(PropertyValidation.Correctable("BR3209", ErrorType.Quality, metadata.TopDepth, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleFloatRange>(Injector.IsParameter(0.0f, "min"), Injector.IsParameter(999.9f, "max"), Injector.IsParameter(metadata.TopDepth.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR3211", ErrorType.Quality, metadata.Volume, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(9999999, "max"), Injector.IsParameter(metadata.Volume.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR3212", ErrorType.Quality, metadata.Width, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(99, "max"), Injector.IsParameter(metadata.Width.Name, "name"))));
+            Add(PropertyValidation.Correctable("BR3209", ErrorType.Quality, metadata.TopDepth, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleFloatRange>(Injector.IsParameter(MinDepth, "min"), Injector.IsParameter(MaxDepth, "max"), Injector.IsParameter(metadata.TopDepth.Name, "name"))));
+            Add(PropertyValidation.Correctable("BR3211", ErrorType.Quality, metadata.Volume, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(MinVolume, "min"), Injector.IsParameter(MaxVolume, "max"), Injector.IsParameter(metadata.Volume.Name, "name"))));
+            Add(PropertyValidation.Correctable("BR3212", ErrorType.Quality, metadata.Width, SiteVisitFilter.NfiVriIncludeQa, "Soil Sample", "Soil Sample", Injector.Resolve<SoilSampleIntRange>(Injector.IsParameter(MinWidth, "min"), Injector.IsParameter(MaxWidth, "max"), Injector.IsParameter(metadata.Width.Name, "name"))));
 
             // This rule reads TopDepth, BottomDepth and Method together. Its trailing arguments
             // name the TopDepth and BottomDepth range rule codes registered above, so renaming
